Auto-schedule can break a dialog while it answers questions for the player. When no answer matches the auto setting, event 10000 falls back to the third answer even if the question has fewer, so a choice that does not exist is submitted. When the step after an auto answer is itself a question, its answer list can be hidden as soon as it appears. The answer list also stays switched on after the dialog labels are reset. Auto-schedule should only pick answers that exist and otherwise leave the question to the player, follow-up questions should stay visible, and resetting the labels should hide the answer list too.

The trouble sits in how ProcessAutoSchedule picks an answer and in what it does with goAnswer afterwards. For event 10000 it starts with num at 2, reads the NPC auto setting and scans the answers for the first one whose type contains that setting. For event 20000 it does the same with the monster setting, starting from 0. Whatever num holds after the scan goes straight to eventMgr.EventChoice, and nothing compares the starting value with the number of answers the question really has.

Take event 10000 with two answers, neither of whose types contains the setting. The scan looks at indices 0 and 1, finds nothing and leaves num at 2. EventChoice(2) is then called for a question whose last valid index is 1. If the event manager accepts that, building the log text reads answers[2], which is out of range and throws, so uiDialog.answer, NextData and the hiding of goAnswer are never reached. If the logging call happens to be compiled out in some builds, which has to be checked, the dialog instead moves on with answer 2, which is no better.

If the event manager refuses index 2, the comment above the call tells what follows: goAnswer stays active and the choice is tried again on the next frame. The next frame computes the same 2, so the retry never helps. Event 20000 has a milder form of the same gap. Its starting value 0 is valid for any question with at least one answer, but an empty list would still send 0.

I want the fallback to count only when it exists. A small helper, FindAutoAnswer, takes the setting and the fallback index, returns the first matching index, returns the fallback if it is below the answer count, and otherwise returns -1. ProcessAutoSchedule returns on a negative value before it reaches EventChoice. With the two-answer example the result is -1 and nothing is submitted, so goAnswer is left as it is and the player can choose.

Clamping the fallback to the last answer would be shorter, and I decide against it. Answer 2 of event 10000 presumably has a particular meaning in the event data, and the last of two answers need not share it. Picking it could commit the player to something the auto setting never asked for. Leaving the question open costs one tap, while a wrong automatic choice may not be reversible.

The two scans are the same apart from the setting they read and the starting index, so a single helper serves both events and keeps the rule about a missing fallback in one place. Matching does not change: the first answer whose type contains the setting still wins, even when it sits at a higher index than the fallback. The branch that returns for any event other than 10000 and 20000 also stays exactly as it is.

The second fault is ordering. After an accepted choice the code stores the answer, calls uiDialog.NextData, and only then switches goAnswer off. NextData moves the dialog to its next step, and when that step is a question it probably calls SetAnswer within the same call, which probably switches goAnswer back on. The final SetActive(false) would then hide the new list, not the old one.

As an example, suppose the auto choice is index 1 and the next step is another question with three answers. Under the present order the three buttons are built during NextData and the object holding them goes dark right after it returns. Since the automatic retry depends on goAnswer being active, neither the player nor auto-schedule would have anything to act on. With goAnswer switched off first, the old list disappears, NextData runs last, and whatever it shows remains.

I keep the log where it is, ahead of NextData. It reads the answer text through GetDialog, and once NextData has run that call may return a different step, so moving the log later could print the wrong text or index into the wrong answers. Only the hiding moves. The stored answer is still set before NextData, so anything reading uiDialog.answer while advancing gets the same value as today.

The third piece is the reset. InitLabel hides the labels and then walks the children of gridAnswer backwards to destroy the buttons, yet it leaves goAnswer as it was. A dialog closed in the middle of a question can therefore come back with an answer container that is active but holds no buttons. Auto-schedule takes an active goAnswer as a sign that answers are on screen, so it could act on a question that has not been presented yet. Switching goAnswer off beside the labels closes that gap.

That last part is what a caller of InitLabel can notice, so it deserves some care. A caller that built answers and then reset the labels loses the buttons today in any case, and hiding their empty container takes nothing useful away. UIManager obtains this component through GetComponent and keeps it in ngDialog, which is unaffected, and no public signature changes. The description at the top of the class also needs a clause on the case where auto-schedule stands back, because it currently says that Update chooses an answer for both events without qualification.

A test should pin down event 10000 with two unmatched answers making no call to EventChoice, the same event with three unmatched answers choosing 2, and a match at index 1 choosing 1. Event 20000 with unmatched answers should still choose 0, and with an empty list should choose nothing. A further case should advance from an automatic answer into a second question and check that goAnswer is active once NextData has returned, and a last one should check that it is inactive after InitLabel.

@@ -4,7 +4,8 @@
  * setters, and taps on the screen or on an answer are handed back to Managers.uiDialog and
  * Managers.eventMgr. OnDisable clears every texture and label so the next showing starts blank.
  * While auto-schedule is on, outside tutorial 10 and in the GameField state, Update chooses an
- * answer on its own for events 10000 and 20000, based on the minimap's auto settings.
+ * answer on its own for events 10000 and 20000, based on the minimap's auto settings. When neither
+ * a matching answer nor the event's fallback answer exists, the question is left to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 		labelDecoB.gameObject.SetActive(false);
 		labelTalkLarge.gameObject.SetActive(false);
 		labelTalk.gameObject.SetActive(false);
+		// The answers are destroyed below, so their container must not stay visible; Update takes an
+		// active goAnswer to mean that a question is on screen.
+		goAnswer.SetActive(false);
 		// Walks backwards because destroying a child shifts later indices; inactive children such
 		// as a parked template are kept.
 		int childCount = gridAnswer.transform.childCount;
@@ -236,19 +240,11 @@
 		{
 			int num = 0;
 			// Event 10000 falls back to answer 2 and event 20000 to answer 0 when no answer type
-			// contains the setting; any other event gets no auto choice.
+			// contains the setting, provided the question has that answer; any other event gets no
+			// auto choice.
 			if (Managers.eventMgr.m_Excuter.m_ExcuteEvent.m_EventInfo.dwEventIndex == 10000)
 			{
-				num = 2;
-				string npcAutoSetting = UIManager.Inst.ngMinimap.GetNpcAutoSetting();
-				for (int i = 0; i < Managers.uiDialog.GetDialog().answers.Count; i++)
-				{
-					if (Managers.uiDialog.GetDialog().answers[i].type.Contains(npcAutoSetting))
-					{
-						num = i;
-						break;
-					}
-				}
+				num = FindAutoAnswer(UIManager.Inst.ngMinimap.GetNpcAutoSetting(), 2);
             }
             else
             {
@@ -256,16 +252,12 @@
 				{
 					return;
 				}
-				num = 0;
-				string monsterAutoSetting = UIManager.Inst.ngMinimap.GetMonsterAutoSetting();
-				for (int j = 0; j < Managers.uiDialog.GetDialog().answers.Count; j++)
-				{
-					if (Managers.uiDialog.GetDialog().answers[j].type.Contains(monsterAutoSetting))
-					{
-						num = j;
-						break;
-					}
-				}
+				num = FindAutoAnswer(UIManager.Inst.ngMinimap.GetMonsterAutoSetting(), 0);
+			}
+			// Nothing suitable to choose: the list stays open for the player.
+			if (num < 0)
+			{
+				return;
 			}
 			// If eventMgr rejects the choice, goAnswer stays active and the choice is tried again
 			// on the next frame.
@@ -278,11 +270,32 @@
 					"  ",
 					Managers.uiDialog.GetDialog().answers[num].answer
 				}));
+				// Hidden before NextData, because the next step may be a question that shows the
+				// list again.
+				goAnswer.SetActive(false);
 				Managers.uiDialog.answer = num;
 				Managers.uiDialog.NextData();
-				goAnswer.SetActive(false);
             }
         }
+	}
+
+	// Returns the index of the first answer whose type contains autoSetting, or fallback when none
+	// does. Returns -1 when the question has no answer at the fallback index either.
+	private int FindAutoAnswer(string autoSetting, int fallback)
+	{
+		int count = Managers.uiDialog.GetDialog().answers.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (Managers.uiDialog.GetDialog().answers[i].type.Contains(autoSetting))
+			{
+				return i;
+			}
+		}
+		if (fallback < count)
+		{
+			return fallback;
+		}
+		return -1;
 	}
 
 	public void SetAnswer(System.Collections.Generic.List<Dialog.Answer> answers)
